Partial-fraction decomposition only works for proper fractions. When the numerator's degree is equal to or higher than the denominator's, every coefficient from x^(deg q) upward is silently dropped, and the call still reports success. For example, x^2/(x^2-1) comes back as a successful decomposition with no terms at all. Callers should be able to pass a numerator of any degree. In that case they should get back the polynomial part of the ratio together with the partial-fraction terms of the proper remainder. The existing call must keep its current behaviour for current callers.

TryDecompose builds a square system with n = deg q unknowns, one per numerator coefficient in each factor-power block. It fills the right-hand side from p only for indices 0 through n-1. The comment above that loop already admits that p is expected to have degree below deg q, but nothing enforces it or reports it. Any coefficient of p at index n or above never enters the system. The elimination then solves a different problem from the one asked, and the method returns true. A caller cannot tell that anything went wrong.

Take p = [0, 0, 1] and q = [-1, 0, 1], that is x^2/(x^2-1). TryFactor finds the root 1 and then -1, giving the pieces (x-1) and (x+1). The two columns are q/(x-1) = x+1 and q/(x+1) = x-1. The matrix is therefore [[1, -1], [1, 1]], which is nonsingular. The right-hand side reads only p[0] and p[1], both zero. Solve returns [0, 0], and both coefficients fall below the 1e-12 cut and are dropped. The result is true with an empty term list, which says x^2/(x^2-1) is zero. The correct answer is 1 + 0.5/(x-1) - 0.5/(x+1).

The standard fix is to divide p by q first. The quotient is the polynomial part, and only the remainder, which is proper by construction, is decomposed. The file already has everything needed for this: Poly.Divide, Poly.IsZero and Poly.Deg are called here in exactly this shape for the factor divisions.

The question is where the quotient goes. The current signature has only the term list as output, and PartialFractionTerm always has a factor and a power, so a polynomial part cannot be expressed as a term. I could invent a term with factor [1], but the integrator probably dispatches on Factor.Length (2 or 3). A degenerate term like that would fall into neither branch and confuse it. A separate out parameter is the honest shape.

Changing the existing three-argument TryDecompose is not an option. The integrator calls it with a numerator and denominator and an out list, and it probably already reduces improper fractions itself before calling. Its results must not move. So I add an overload with a fourth out parameter, the polynomial part as a LOW-to-HIGH array. Existing calls with three arguments still bind to the old method, because overload resolution on the out-argument count is unambiguous.

The new overload does the following:
- It rejects a constant denominator, as the inner method would.
- When Poly.Deg(p) >= Poly.Deg(q), it divides. A failed division returns false with a trace message. Otherwise it keeps the quotient and continues with the remainder.
- A proper p passes through untouched, with the polynomial part reported as [0].

The quotient may come back from Poly.Divide with trailing near-zero high coefficients; that is probably the case, given how floating division accumulates. So I trim it with a small private helper that strips coefficients below 1e-12 from the top. The helper returns [0] if nothing is left, so callers always get at least one coefficient and a sensible degree.

One edge case needs care: the remainder may be exactly zero, for instance p = x*q. Then the whole ratio is polynomial and there is nothing to split. Calling the inner method would still try to factor q and could fail for a q with no usable factors, even though the answer is complete. So when Poly.IsZero holds for the remainder, the overload returns true with an empty term list. For a proper p this branch also covers p = 0, which is the right answer there too.

If the inner decomposition fails, I reset the polynomial part to [0] before returning false. The out value then never suggests a half-finished result, and both outputs agree on failure.

I also want the old path to be less silent without changing what it returns. After filling rhs, I check the coefficients of p from index n upward. If one has magnitude of at least 1e-12, I emit a trace message naming the first such power and stop. Trace is null in production, so nothing changes there. I also update the comment next to the rhs loop to point at the overload, and extend the class summary and the TryDecompose summary, so the contract stays written down where a reader looks for it.

I considered adding the division directly inside the old TryDecompose and throwing away or tracing the quotient. That would make its results change for improper inputs in a way callers cannot use, because the polynomial part would still be lost. It only moves the bug. Another option was returning false for improper inputs in the old method. That is a behaviour change callers have not asked for, and it still does not provide the quotient.

Under the new overload, the example x^2/(x^2-1) divides to quotient [1] and remainder 1. The remainder then goes through the same factoring. The right-hand side becomes [1, 0], giving a - b = 1 and a + b = 0, so a = 0.5 and b = -0.5. The result is two terms, 0.5 over (x-1) and -0.5 over (x+1), with polynomial part [1]. For a proper input such as 1/(x^2-1), the polynomial part is [0] and the terms match exactly what the three-argument call gives today.

Tests should pin down four cases:
- x^2/(x^2-1) through the overload: polynomial part [1], coefficients 0.5 and -0.5.
- x^3/(x^2-1): quotient x, remainder x, polynomial part [0, 1], and terms 0.5/(x-1) plus 0.5/(x+1).
- (x^3 - x)/(x^2-1): zero remainder, so true with empty terms and polynomial part [0, 1].
- The existing assertions on 1/(x^2-1) and 1/(x^3+x), which must still pass unchanged through the three-argument method.

@@ -12,6 +12,10 @@
     /// numerator coefficients: a factor of degree d raised to k contributes the terms
     /// x^0 .. x^(d-1) over factor^k. The unknowns are solved by Gaussian elimination on the
     /// multiplied-out identity  p(x) = sum A_c(x) * (q / factor^k).
+    ///
+    /// An improper ratio (deg p >= deg q) is handled by the overload with a polynomial part:
+    /// p is divided by q first, the quotient is returned separately and only the proper
+    /// remainder is decomposed.
     /// </summary>
     public static class RationalTools
     {
@@ -189,7 +193,8 @@
         /// <summary>
         /// Split numerator/denominator into partial-fraction terms. Returns false when the
         /// denominator cannot be factored, a factor has degree above two, or the linear
-        /// system is singular.
+        /// system is singular. The numerator must have degree below the denominator; higher
+        /// coefficients are ignored. Use the overload with a polynomial part for improper ratios.
         /// </summary>
         public static bool TryDecompose(double[] p, double[] q, out List<PartialFractionTerm> terms)
         {
@@ -238,8 +243,12 @@
             }
             double[] rhs = new double[n];
             // Only p's first n coefficients enter the right side, so p is expected to have degree
-            // below deg q.
+            // below deg q; the overload with a polynomial part divides an improper numerator first.
             for (int i = 0; i < n; i++) rhs[i] = i < p.Length ? p[i] : 0;
+            for (int i = n; i < p.Length; i++)
+            {
+                if (Math.Abs(p[i]) >= 1e-12) { T("pf: numerator degree reaches deg q; coefficient of x^" + i + " is ignored"); break; }
+            }
 
             double[] sol;
             if (!Solve(A, rhs, out sol)) { T("pf: linear system is singular or unsolvable"); return false; }
@@ -257,6 +266,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryDecompose, but accepts a numerator of any degree. When deg p >= deg q the
+        /// numerator is first divided by q; the quotient comes back as polynomialPart (LOW to
+        /// HIGH, [0] when the ratio is already proper) and only the remainder is decomposed.
+        /// On failure polynomialPart is [0] and terms is null.
+        /// </summary>
+        public static bool TryDecompose(double[] p, double[] q, out List<PartialFractionTerm> terms, out double[] polynomialPart)
+        {
+            terms = null;
+            polynomialPart = new double[] { 0.0 };
+            if (Poly.Deg(q) < 1) return false;
+            double[] remainder = p;
+            if (Poly.Deg(p) >= Poly.Deg(q))
+            {
+                double[] quot, rem;
+                if (!Poly.Divide(p, q, out quot, out rem)) { T("pf: numerator division by denominator failed"); return false; }
+                polynomialPart = TrimHigh(quot);
+                remainder = rem;
+                T("pf: improper ratio, polynomial part of degree " + (polynomialPart.Length - 1));
+            }
+            // q divides p exactly: the whole ratio is the polynomial part and nothing is left to
+            // split, even when q itself would not factor.
+            if (Poly.IsZero(remainder)) { terms = new List<PartialFractionTerm>(); return true; }
+            List<PartialFractionTerm> split;
+            if (!TryDecompose(remainder, q, out split)) { polynomialPart = new double[] { 0.0 }; return false; }
+            terms = split;
+            return true;
+        }
+
         private static double[] NumeratorPower(int t) { double[] res = new double[t + 1]; res[t] = 1.0; return res; }
 
         private static double[] Shift(double[] poly, int by)
@@ -264,6 +302,17 @@
             if (by == 0) return (double[])poly.Clone();
             double[] res = new double[poly.Length + by];
             Array.Copy(poly, 0, res, by, poly.Length);
+            return res;
+        }
+
+        /// <summary>Drop near-zero high coefficients; an all-zero or empty polynomial becomes [0].</summary>
+        private static double[] TrimHigh(double[] poly)
+        {
+            int top = poly.Length - 1;
+            while (top > 0 && Math.Abs(poly[top]) < 1e-12) top--;
+            if (top < 0) return new double[] { 0.0 };
+            double[] res = new double[top + 1];
+            Array.Copy(poly, res, top + 1);
             return res;
         }
 
